The context menu tests only cover one side of the pin state. They check that an unpinned file gets an enabled Pin item, and that a shortcut to a pinned target shows Unpin. Several cases a user meets every day are never checked:

- a plainly pinned file
- a shortcut whose target is not pinned
- a selection where only some items are pinned
- unpinning just one item out of a pinned group

The 16-path threshold is also only probed at 15 and 16. These cases need coverage so that regressions in item visibility, partial unpins or the overlay are caught, without loosening any existing check.

Today the tests exercise the menu from one direction. `UnpinnedFileGetsTheEnabledPinItem` right-clicks a fresh file and expects a single enabled item named `CalnotorShellNamesSet.PinAllId`. `ShortcutStandsForItsTarget` pins a target through `Service` and expects the `.lnk` to show `UnpinAllId` but not `PinAllId`. Nothing checks the mirror images. No test right-clicks an ordinary pinned file. No test right-clicks a shortcut whose target is unpinned. Suppose a regression left Pin visible on pinned files, or made every shortcut look pinned. The suite would stay green.

The selection logic has the same gap. `ShowPin` and `ShowUnpin` on `ItemsListManager` are only called with lists of paths that do not exist, so nothing is ever pinned. That probes the count threshold and nothing else. Whether a selection of one pinned and one unpinned file offers both items, and whether a fully pinned selection hides Pin, is never asserted. Partial selections are where "any" versus "all" mistakes hide.

Unpinning has the same shape. `UnpinAllUnpinsBothAndTheSolidOverlayFollows` pins two items and unpins both. That cannot tell a correct unpin from one that clears everything regardless of the selection. It also never checks that the service's own list is empty afterwards. The `PinAll` test does check that list, so the unpin test is asymmetric.

I will cover the missing cases with new facts beside the tests they mirror, and sharpen two existing ones. I keep every current assertion intact.

For the pinned file, I pin through `Click(CalnotorShellNamesSet.PinAllId, file)` rather than through `Service`. That makes the test a round trip: a pin made from the menu must be what makes the menu offer Unpin next time. The test then right-clicks, asserts the menu is not null, and uses `Assert.Single` over the tool strip items. That is the same pattern the unpinned test uses, but the expected `Name` is `UnpinAllId` and `Enabled` must be true. I deliberately do not assert the item's `Text`. Only the Pin text constant is used in the file today, and the Name is enough to identify the item.

For the shortcut, the counterpart of `ShortcutStandsForItsTarget` makes a target file, leaves it unpinned, and right-clicks `MakeShortcut("target.lnk", target)`. It expects `menu.Items[UnpinAllId]` to be null and `menu.Items[PinAllId]` to be present and enabled. Together with the existing test, this pins down that the shortcut's state really follows the target in both directions, rather than being constant.

For partly pinned selections, I go through `ItemsListManager` with `ToList()` lists, as the theory already does. I do not pass several paths to `RightClick`, because it is only ever called with one path here. `Click` is called with several, so I use it to pin only `pinned.txt`. Then I check both lists:

- For `{ pinned, unpinned }`, `ShowPin` and `ShowUnpin` are both true: each item is offered as soon as one path can use it.
- For `{ pinned }` alone, `ShowPin` is false and `ShowUnpin` is true.

The second half matches what the shortcut test already establishes at the menu level: Pin is hidden when everything selected is pinned.

For partial unpins, I pin `first.txt`, `second.txt` and `app/tool.exe` in one click, then click Unpin on `first` alone. The expected state afterwards is:

- `GetPinedFiles` over all three gives `{ second }`.
- `GetPinedApps` still gives `{ exe }`.
- The service's file list names only `second`.
- The solid overlay is false for `first` and still true for `second`.

`IsMemberOf` goes through the interface, where an exception reads as false. The true assertion on `second` is the one that proves the overlay is still live rather than broken. Under a buggy unpin that cleared the whole store, the current tests pass, but this one fails on the `{ second }` expectations.

In the existing unpin test, I add `Assert.Empty(Service.GetPinnedFilesDirectories())` after the overlay check. This does not loosen anything. It states at the service level what the list manager assertions already state. The service starts empty for each test, as the `PinAll` test's exact equality against `{ file }` shows.

The theory `SixteenOrMorePathsShowBothItemsUnasked` only samples 15 and 16. The name claims "sixteen or more", so I add 17 with `showUnpin` true to show it is not an exact-sixteen special case. I also add 1 with `showUnpin` false to show the small-selection path really asks the state for a single missing path. With 17 missing paths, the present lines never run that case; the new data expects `ShowPin` true and `ShowUnpin` true. With 1 missing path, it expects `ShowPin` true and `ShowUnpin` false. The comment inside the theory speaks of "with 15" and "with 16", so I widen it to "15 or fewer" and "16 or more" to stay true for the new rows.

I also widen the header comment. It now says the assertions cover pinned, unpinned and partly pinned selections, and that unpins reach the service when only part of a selection is unpinned. The old wording undersold the file once these cases exist.

Edge cases I leave alone:

- The too-long path test stays as it is. Combining a long path with a normal file would need a multi-path right-click that the file does not use.
- I do not assert the overlay state of the exe. The exe is pinned as an application only, and nothing in this file says whether the solid overlay applies to applications.

Every new call is one the file already makes in the same form: `MakeFile`, `MakeShortcut`, `Click` with several paths, `RightClick` with one, the indexer on `menu.Items`, the list manager methods, `Service.GetPinnedFilesDirectories` and `IsMemberOf`. No new import is needed, since `System.Linq` already supplies `ToList` and `Select`.

@@ -2,7 +2,9 @@
  * Checks the context menu and overlay handlers end to end: each test makes files under the base
  * class's Dir, right-clicks or clicks them through the Explorer-side interfaces, then reads pin
  * state back through ItemsListManager, the pinning service and the solid overlay. The assertions
- * fix which menu items appear, when they are enabled, and that pins and unpins reach the service.
+ * fix which menu items appear for pinned, unpinned and partly pinned selections, when they are
+ * enabled, and that pins and unpins reach the service, also when only part of a selection is
+ * unpinned.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
             var item = Assert.Single(menu.Items.Cast<System.Windows.Forms.ToolStripItem>());
             Assert.Equal(CalnotorShellNamesSet.PinAllId, item.Name);
             Assert.Equal(CalnotorShellNamesSet.PinAll, item.Text);
+            Assert.True(item.Enabled);
+        }
+
+        [Fact]
+        public void PinnedFileGetsOnlyTheEnabledUnpinItem()
+        {
+            string file = MakeFile("notes.txt");
+            // Pins through the menu, so the menu itself must notice its own pin on the next
+            // right-click.
+            Click(CalnotorShellNamesSet.PinAllId, file);
+
+            var menu = RightClick(file);
+
+            Assert.NotNull(menu);
+            var item = Assert.Single(menu.Items.Cast<System.Windows.Forms.ToolStripItem>());
+            Assert.Equal(CalnotorShellNamesSet.UnpinAllId, item.Name);
             Assert.True(item.Enabled);
         }
 
@@ -55,6 +73,21 @@
         }
 
         [Fact]
+        public void ShortcutToAnUnpinnedTargetGetsOnlyThePinItem()
+        {
+            string target = MakeFile("target.txt");
+
+            // The counterpart of the test above: the target is not pinned, so the shortcut gets
+            // the enabled Pin item and no Unpin item.
+            var menu = RightClick(MakeShortcut("target.lnk", target));
+
+            Assert.Null(menu.Items[CalnotorShellNamesSet.UnpinAllId]);
+            var item = menu.Items[CalnotorShellNamesSet.PinAllId];
+            Assert.NotNull(item);
+            Assert.True(item.Enabled);
+        }
+
+        [Fact]
         public void PinAllPinsTheFileAsAFileAndTheExeAsAnApplication()
         {
             string file = MakeFile("notes.txt");
@@ -69,6 +102,22 @@
             Assert.Equal(new[] { file }, listManager.GetPinedFiles(new[] { file, exe }));
             Assert.Equal(new[] { exe }, listManager.GetPinedApps(new[] { file, exe }));
             Assert.Equal(new[] { file }, Service.GetPinnedFilesDirectories().Select(f => f.Name));
+        }
+
+        [Fact]
+        public void PartlyPinnedSelectionShowsBothItems()
+        {
+            string pinned = MakeFile("pinned.txt");
+            string unpinned = MakeFile("unpinned.txt");
+            Click(CalnotorShellNamesSet.PinAllId, pinned);
+            var listManager = new ItemsListManager();
+
+            // Each item is offered as soon as one path in the selection can use it; once every
+            // path is pinned, Pin is hidden.
+            Assert.True(listManager.ShowPin(new[] { pinned, unpinned }.ToList()));
+            Assert.True(listManager.ShowUnpin(new[] { pinned, unpinned }.ToList()));
+            Assert.False(listManager.ShowPin(new[] { pinned }.ToList()));
+            Assert.True(listManager.ShowUnpin(new[] { pinned }.ToList()));
         }
 
         [Fact]
@@ -88,15 +137,40 @@
             Assert.Empty(listManager.GetPinedFiles(new[] { file, exe }));
             Assert.Empty(listManager.GetPinedApps(new[] { file, exe }));
             Assert.False(solidOverlay.IsMemberOf(file, 0));
+            Assert.Empty(Service.GetPinnedFilesDirectories());
+        }
+
+        [Fact]
+        public void UnpinningPartOfASelectionLeavesTheRestPinned()
+        {
+            string first = MakeFile("first.txt");
+            string second = MakeFile("second.txt");
+            string exe = MakeFile("app/tool.exe");
+            IShellIconOverlayIdentifier solidOverlay = new CalnotorSolidIconOverlay();
+            Click(CalnotorShellNamesSet.PinAllId, first, second, exe);
+
+            Click(CalnotorShellNamesSet.UnpinAllId, first);
+
+            // Only first.txt leaves the pins; the true overlay check on second.txt proves the
+            // overlay still works rather than failing into false.
+            var listManager = new ItemsListManager();
+            Assert.Equal(new[] { second }, listManager.GetPinedFiles(new[] { first, second, exe }));
+            Assert.Equal(new[] { exe }, listManager.GetPinedApps(new[] { first, second, exe }));
+            Assert.Equal(new[] { second }, Service.GetPinnedFilesDirectories().Select(f => f.Name));
+            Assert.False(solidOverlay.IsMemberOf(first, 0));
+            Assert.True(solidOverlay.IsMemberOf(second, 0));
         }
 
         [Theory]
+        [InlineData(17, true)]
         [InlineData(16, true)]
         [InlineData(15, false)]
+        [InlineData(1, false)]
         public void SixteenOrMorePathsShowBothItemsUnasked(int count, bool showUnpin)
         {
-            // None of these paths exist, so none is pinned: with 15 Unpin is hidden, yet with 16
-            // it is shown too, which the test name ties to the state not being asked.
+            // None of these paths exist, so none is pinned: with 15 or fewer Unpin is hidden, yet
+            // with 16 or more it is shown too, which the test name ties to the state not being
+            // asked.
             var paths = Enumerable.Range(0, count).Select(i => Dir + "/missing" + i).ToList();
             var listManager = new ItemsListManager();
 
